In the shop settings dialog, authorizing a shop or clearing its authorization reloads the whole list and silently throws away everything the user has changed but not yet saved. Someone who has reordered several shops and picked which ones to display loses all of it by dealing with one shop's authorization, and has to notice and start over.

The list should still reload after an authorization action, but unsaved changes to the display flag, the frequent flag and the sort order should survive for every shop still in the list. Anything the user has not touched should show the shop's current value.

The authorization handler ends with _views.Refresh(), and the comment above that call already admits the cost: rebuilding every wrapper from AppContext drops any unsaved display, sort or frequent edits. The dialog exists to collect such edits and save them together, so an action on one shop should not undo work on the others. Nothing tells the user that it happened either; the values simply jump back.

The cause is in GetShopData. It assigns a new ObservableCollection to Datas and fills it with new DataInfo objects, each of which copies IsDisplay, Sort and IsFrequentlyShop from its shop. The previous wrappers, the only place where pending edits live, become unreachable as soon as the new collection is assigned. The reload itself has a purpose, since the shops in AppContext may have changed during authorization, so I want to keep it and rescue the edits rather than skip it.

One alternative is to leave the wrappers in place and only raise a change notification for the authorization state. That would keep the edits, but it would miss shops that were added, removed or replaced in AppContext.AssociatedShops, and logging in probably can do any of those. Asking the user before discarding is another option, but it turns a loss into a nuisance. Carrying the edits across the rebuild gives both fresh shops and preserved work.

The next question is what counts as an edit. Comparing the old wrapper with its Shop looks natural, but the wrapper holds a reference to that object, and something else may modify it while authorization runs. An untouched entry would then look edited, and its stale value would overwrite the fresh one. So each DataInfo remembers the three values it was loaded with, in readonly fields set by the constructor, and an edit is a difference from those. This does not depend on whether the shop object is modified in place or swapped for another instance.

The carry-over works field by field. If the user changed only Sort, then only Sort is transferred, and IsDisplay and IsFrequentlyShop come from the reloaded shop. Copying all three whenever one differs would be shorter, but it would bring back old values for fields nobody touched. ExpirationDate is left out on purpose: it is copied from the shop at construction and should always reflect the latest shop after a reload.

Take a shop loaded with Sort 2 and IsDisplay true, where the user types 5 for Sort and then authorizes another shop. Today the new wrapper reads the shop again and shows Sort 2. With the carry-over, the old wrapper has Sort 5 against a loaded value of 2, so the new wrapper gets 5, while IsDisplay is read fresh. If the shop's IsDisplay has meanwhile become false, the entry shows Sort 5 and IsDisplay false. If the shop's own Sort has become 7, the entry still shows 5, because the user's explicit choice wins until it is saved or cancelled.

Repeated reloads need to work as well. In the first example the new wrapper records a loaded Sort of 2 and then receives 5, so it still counts as edited and the next authorization carries the 5 forward again. That is why the loaded values are captured from the shop in the constructor, before any edit is transferred. A user who sets a value back to what was loaded has no edit left, and the entry then follows the shop.

Old and new entries are matched by ShopId, since the shop instances may differ after a reload. A shop that is new to the list finds no match and keeps its own values; one that has left the list takes its edits with it, as there is nothing to apply them to. On the first load Datas is still null, so GetShopData has to allow for having no previous collection. The parameterless constructor used by the main window to open this dialog is unaffected.

Order matters in one place. I apply the edits to each wrapper before it goes into the collection through AddForThread, not in a second pass over Datas afterwards. That helper probably hands the insertion to the UI thread, and I would rather not rely on every item being present when the loop ends. It also means an entry arrives with its final values and does not briefly show the old ones.

A test should edit Sort on one entry and IsDisplay on another, call Refresh, and expect both edits to remain while untouched fields follow a changed shop. It should also refresh twice in a row, drop a shop from the list, and modify a shop object in place to confirm that an unedited entry picks up the new value. It is still worth checking that saving compares entries with the reloaded shops, so that carried edits are actually sent.

@@ -4,7 +4,8 @@
  * wraps each shop in a DataInfo that copies the editable values, so edits change only the wrapper
  * until saving. Saving runs ShopViewModels.SaveAll through ThreadProxy, and SaveAllCallback either
  * shows the error or closes the dialog with a true result. An authorization action rebuilds the
- * wrappers from AppContext through Refresh.
+ * wrappers from AppContext through Refresh, which carries unsaved display, frequent and sort edits
+ * over to the new wrappers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -84,8 +85,8 @@
                     }
                 }
 
-                // Rebuilds every wrapper from AppContext, which drops any unsaved display, sort or
-                // frequent edits made in this dialog.
+                // Rebuilds every wrapper from AppContext. Unsaved display, sort or frequent edits
+                // made in this dialog are kept for each shop that is still in the list.
                 _views.Refresh();
             }
             catch (Exception ex)
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// View model holding the wrapper list. It is rebuilt from AppContext when created and on
-        /// every Refresh.
+        /// every Refresh. A rebuild keeps the values the user has edited but not saved, matching the
+        /// old and new entries by ShopId.
         /// </summary>
         public class ShopViewModels : INotifyPropertyChanged
         {
@@ -157,6 +159,9 @@
 
             private void GetShopData()
             {
+                // Null on the first load, when there are no edits to carry over.
+                var previous = Datas;
+
                 // Assigning a new collection goes through the Datas setter and raises
                 // PropertyChanged. The items added afterwards are reported through the
                 // collection's own change events.
@@ -164,7 +169,18 @@
 
                 for (int i = 0; i < AppContext.AssociatedShops.Count(); i++)
                 {
-                    Datas.AddForThread(new DataInfo(AppContext.AssociatedShops[i]));
+                    var info = new DataInfo(AppContext.AssociatedShops[i]);
+                    if (previous != null)
+                    {
+                        var old = previous.FirstOrDefault(s => s.Shop.ShopId == info.Shop.ShopId);
+                        if (old != null)
+                        {
+                            info.TakeEditsFrom(old);
+                        }
+                    }
+
+                    // Added last, so the entry is already complete when the list shows it.
+                    Datas.AddForThread(info);
                 }
             }
 
@@ -224,17 +240,43 @@
         /// </summary>
         public class DataInfo : INotifyPropertyChanged
         {
+            // The shop's values when this wrapper was built. A difference from them is a user edit,
+            // even if the shop object itself is changed later.
+            private readonly bool _loadedIsDisplay;
+            private readonly int _loadedSort;
+            private readonly bool _loadedIsFrequentlyShop;
+
             public DataInfo(Entity.OnlineShop shop)
             {
                 this.Shop = shop;
 
-                this.IsDisplay = Shop.IsDisplay;
-                this.Sort = Shop.Sort;
-                this.IsFrequentlyShop = shop.IsFrequentlyShop;
+                this.IsDisplay = _loadedIsDisplay = Shop.IsDisplay;
+                this.Sort = _loadedSort = Shop.Sort;
+                this.IsFrequentlyShop = _loadedIsFrequentlyShop = shop.IsFrequentlyShop;
                 this.ExpirationDate = shop.ExpirationDate;
             }
 
             public Entity.OnlineShop Shop { get; private set; }
+
+            /// <summary>
+            /// Copies the values the user has edited in an earlier wrapper of the same shop. Values
+            /// that were not edited there keep what this wrapper read from its shop.
+            /// </summary>
+            internal void TakeEditsFrom(DataInfo old)
+            {
+                if (old.IsDisplay != old._loadedIsDisplay)
+                {
+                    this.IsDisplay = old.IsDisplay;
+                }
+                if (old.Sort != old._loadedSort)
+                {
+                    this.Sort = old.Sort;
+                }
+                if (old.IsFrequentlyShop != old._loadedIsFrequentlyShop)
+                {
+                    this.IsFrequentlyShop = old.IsFrequentlyShop;
+                }
+            }
 
 
             public event PropertyChangedEventHandler PropertyChanged;
